The module injection tests do not separate the events that fill or clear a field. The Injection test unregisters both client and service before checking for null, so it cannot say which one cleared the field. Nothing checks that an Injection field ignores a service arriving later, that a PostInjection field takes one already present or a second one after the first leaves, or that the attributes work side by side on one module. Scene lookups never meet a same-named object at another level. Please cover these orders, keeping every existing check, so a registration regression points at its cause.

The attributes under test differ mainly in timing. An Injection field is meant to be filled from what is already registered when its module registers, a PostInjection field should also accept a module that turns up afterwards, and a SceneObject field is resolved from a hierarchy path. A useful test therefore has to fix the order of events and look at the field between them, and in several spots the present tests either run two events together or try only one order.

The clearest case is the end of the plain Injection test. It unregisters the client, then the service, and only then asserts that client.Service is null. The comment credits the unregistering of the module that was injected, which is hard to pin to either call. Since the client has already left by the time the service leaves, its own departure is probably what empties the field, yet the assertion would pass whichever of the two calls did the work.

With one service and one client, the present lines observe the field twice: it is the service after registration, and null after both departures. I want a third observation in the middle. After the client unregisters, the field should be null while FindModule still returns the same service. If clearing ever moved to the service's departure, today's final assertion would still hold, whereas the middle one would fail at the right line. The final assertion stays too, so nothing is loosened.

I considered swapping the order so that the service leaves first under a client with a plain Injection field. I leave that out. The PostInjection test already shows a field being emptied when its service goes, but whether a plain Injection field is treated the same way still has to be checked in GameSystem, and a test should not settle that question by guessing. Replacing the ambiguous comment with one that describes the order actually exercised is the honest step here.

The next gap is the difference between the two attributes. The comment on MissingClientModule speaks only of no ServiceModule being registered, so a fault that made Injection behave like PostInjection would not trip that situation. The new case registers a MissingClientModule, then a ServiceModule, and expects the field to stay null. To show that the null comes from the order and not from a broken match, it unregisters that client, registers a second one of the same type, and expects that one to hold the service.

I use a second client object there on purpose, and unregister the first beforehand. Registering the same instance again, or keeping two modules of one type registered at once, would bring in rules that have nothing to do with injection order. A fresh object keeps the case about one thing only: whether the service was there when the client registered.

The PostInjection test covers the late arrival and the departure, then stops. A waiting client ought to remain open to the next service, because a module that can be absent at first can also be replaced. An implementation that fills the field once and forgets the client would pass the present lines. So after the first service leaves and the field is null, a replacement registers, the field must be that exact replacement, and it must go back to null when the replacement leaves.

The values are easy to follow. Under the present lines client.Service ends as null once the first service goes, and the client is then unregistered. Under the new lines it goes from null to the replacement and back to null before that. Because the check uses Assert.Same, a stale reference to the first service would fail, even though it is of the right type.

PostInjection also needs the ordinary order, service first and client second. The attribute adds late filling to the usual kind, so a service already registered should be found at once. If only the arrival path ran for these fields, a client that registers second would wait for an event that has already happened. The new case pins that, and also that the field empties when the client itself leaves while the service remains registered. The comment on LateClientModule has to be widened to match, since it mentions only the late arrival and the service's departure.

Then there is the module that carries all three attributes. Small modules with one kind of field each cannot show one pass disturbing another. I add a module type with an Injection field, a PostInjection field and a SceneObject field, and a second service type so that the early and late fields cannot be satisfied by the same object. With the early service and the panel in place, registration must give Early and Panel their values and leave Late null. When the other service registers, Late is filled, and when it leaves, Late is null while Early and Panel keep the very same references.

That last step matters most to me in the mixed case. A clearing routine that empties every marked field of a client whenever any module unregisters would satisfy a client with a single field. With three fields it would wrongly drop the early service and the panel, and the two Assert.Same checks after the late departure would catch it. Once the mixed module itself unregisters, Early and Panel must be null while the early service is still registered.

For the scene lookup, the present hierarchy is a root, a Canvas under it and a Panel under that, each name occurring once. A lookup that searched only for the last segment would still come back with the right object. I put another object named Panel directly under the root, created and attached before the Canvas, so that a search by name alone, going down the children in order, meets the wrong one first. The path InjectionTestRoot/Canvas/Panel must still lead to the one under Canvas, while the decoy sits at InjectionTestRoot/Panel.

Both the scene test and the mixed test need this hierarchy, so I move its construction into one private helper that returns the root and hands back the panel. The root is returned because the caller has to destroy it, and the panel is what the assertions compare against. The variables keep the names root and panel in the scene test, so the rest of that test needs no rewording. The helper relies only on the GameObject constructor and SetParent, as the present setup does, which avoids leaning on parts of the Unity API that the test environment may not offer.

Only test code is involved, and the new expectations follow the behaviour the attributes are described as having. The ones I would look at first when running them are the client leaving before its service and the untouched neighbours in the mixed module, since those probably pass through clearing code that no test isolates today. Should either fail, it points to a question about GameSystem to be answered there, and the assertion should not be weakened to suit.

@@ -31,7 +31,8 @@
         public class MissingClientModule : Module
         {
             /// <summary>
-            /// No ServiceModule is registered, so this stays null and registration still succeeds.
+            /// No ServiceModule is registered before the client, so registration succeeds with this
+            /// null, and a ServiceModule that registers later does not fill it.
             /// </summary>
             [Injection] public ServiceModule Service;
         }
@@ -39,8 +40,8 @@
         public class LateClientModule : Module
         {
             /// <summary>
-            /// This is filled when a ServiceModule registers after the client and cleared again
-            /// when that module unregisters.
+            /// This is filled from a ServiceModule that is already registered or that registers
+            /// after the client, and cleared again when either of the two unregisters.
             /// </summary>
             [PostInjection] public ServiceModule Service;
         }
@@ -53,6 +54,21 @@
             /// </summary>
             [SceneObject("InjectionTestRoot/Canvas/Panel")] public Transform Panel;
             [SceneObject("InjectionTestRoot/Canvas/NoSuchPanel")] public Transform Missing;
+        }
+
+        public class OtherServiceModule : Module
+        {
+        }
+
+        public class MixedModule : Module
+        {
+            /// <summary>
+            /// One field per attribute: Early and Panel are filled during this module's
+            /// registration, Late when an OtherServiceModule registers afterwards.
+            /// </summary>
+            [Injection] public ServiceModule Early;
+            [PostInjection] public OtherServiceModule Late;
+            [SceneObject("InjectionTestRoot/Canvas/Panel")] public Transform Panel;
         }
 
         public class Owner : ResettableEntity
@@ -92,9 +108,12 @@
             Assert.Same(service, client.Service);
             Assert.Same(client, GameSystem.FindModule<ClientModule>());
 
-            GameSystem.UnregisterModule(client);
-            GameSystem.UnregisterModule(service);
-            // Unregistering the module that was injected resets the client's field to null.
+            // The client leaves first, so its field is reset while the service is still registered.
+            GameSystem.UnregisterModule(client);
+            Assert.Null(client.Service);
+            Assert.Same(service, GameSystem.FindModule<ServiceModule>());
+
+            GameSystem.UnregisterModule(service);
             Assert.Null(client.Service);
         }
 
@@ -110,6 +129,27 @@
         }
 
         [Fact]
+        public void InjectionFieldStaysNullWhenTheModuleComesLater()
+        {
+            var client = new MissingClientModule();
+            GameSystem.RegisterModule(client, ModulePriority.Default);
+
+            var service = new ServiceModule();
+            GameSystem.RegisterModule(service, ModulePriority.Default);
+            Assert.Null(client.Service);
+            GameSystem.UnregisterModule(client);
+
+            // A client of the same type that registers after the service does get it, so only the
+            // order kept the first one empty.
+            var secondClient = new MissingClientModule();
+            GameSystem.RegisterModule(secondClient, ModulePriority.Default);
+            Assert.Same(service, secondClient.Service);
+
+            GameSystem.UnregisterModule(secondClient);
+            GameSystem.UnregisterModule(service);
+        }
+
+        [Fact]
         public void PostInjectionFieldIsFilledWhenTheModuleComesLater()
         {
             var client = new LateClientModule();
@@ -122,17 +162,81 @@
 
             GameSystem.UnregisterModule(service);
             Assert.Null(client.Service);
-            GameSystem.UnregisterModule(client);
-        }
-
-        [Fact]
-        public void SceneObjectFieldGetsTheObjectAtTheHierarchyPath()
+
+            // The client goes on waiting, so the next service of the type is injected as well.
+            var replacement = new ServiceModule();
+            GameSystem.RegisterModule(replacement, ModulePriority.Default);
+            Assert.Same(replacement, client.Service);
+
+            GameSystem.UnregisterModule(replacement);
+            Assert.Null(client.Service);
+            GameSystem.UnregisterModule(client);
+        }
+
+        [Fact]
+        public void PostInjectionFieldIsFilledWhenTheModuleCameEarlier()
+        {
+            var service = new ServiceModule();
+            var client = new LateClientModule();
+            GameSystem.RegisterModule(service, ModulePriority.Default);
+            GameSystem.RegisterModule(client, ModulePriority.Default);
+            Assert.Same(service, client.Service);
+
+            // The client's own unregistering clears the field; the service is still registered.
+            GameSystem.UnregisterModule(client);
+            Assert.Null(client.Service);
+            GameSystem.UnregisterModule(service);
+        }
+
+        [Fact]
+        public void MixedModuleFieldsAreFilledAndClearedIndependently()
+        {
+            GameObject panel;
+            var root = CreatePanelHierarchy(out panel);
+            var early = new ServiceModule();
+            var module = new MixedModule();
+            GameSystem.RegisterModule(early, ModulePriority.Default);
+            GameSystem.RegisterModule(module, ModulePriority.Default);
+            Assert.Same(early, module.Early);
+            Assert.Same(panel.transform, module.Panel);
+            Assert.Null(module.Late);
+
+            var late = new OtherServiceModule();
+            GameSystem.RegisterModule(late, ModulePriority.Default);
+            Assert.Same(late, module.Late);
+
+            // The late service takes only its own field with it.
+            GameSystem.UnregisterModule(late);
+            Assert.Null(module.Late);
+            Assert.Same(early, module.Early);
+            Assert.Same(panel.transform, module.Panel);
+
+            GameSystem.UnregisterModule(module);
+            Assert.Null(module.Early);
+            Assert.Null(module.Panel);
+            GameSystem.UnregisterModule(early);
+            Object.DestroyImmediate(root);
+        }
+
+        // Builds InjectionTestRoot/Canvas/Panel and returns the root, which the caller destroys. A
+        // second Panel sits directly under the root, so the name alone does not find the right one.
+        private static GameObject CreatePanelHierarchy(out GameObject panel)
         {
             var root = new GameObject("InjectionTestRoot");
+            var decoy = new GameObject("Panel");
             var canvas = new GameObject("Canvas");
-            var panel = new GameObject("Panel");
+            panel = new GameObject("Panel");
+            decoy.transform.SetParent(root.transform, false);
             canvas.transform.SetParent(root.transform, false);
             panel.transform.SetParent(canvas.transform, false);
+            return root;
+        }
+
+        [Fact]
+        public void SceneObjectFieldGetsTheObjectAtTheHierarchyPath()
+        {
+            GameObject panel;
+            var root = CreatePanelHierarchy(out panel);
 
             var module = new SceneModule();
             GameSystem.RegisterModule(module, ModulePriority.Default);
